Every property change on a displayed sub-group re-sorts the whole tree at once. When code updates many sub-groups in a row, such as a renumbering, an import or an undo of several edits, the tree is sorted again after each single change. Each of those sorts also saves and restores the selection. This wastes work and makes the selection jump while the batch runs. Callers need a way to hold back these automatic sorts during a batch of edits and get exactly one sort at the end. That sort should happen only if something actually changed. Nested batches must behave correctly.

Today every `SousGroupe` that gets a node subscribes `OnSousGroupeChanged` to its `PropertyChanged` event, and that handler does nothing but call `Sort()`. The overridden `Sort` reads `SelectedNode`, calls `base.Sort()`, and puts a selection back if the base sort left none. So the cost of a change is not tied to what changed. One property set on one sub-group re-orders every level of the tree. The base sort probably compares node text or uses whatever sorter the designer set. A caller that touches twenty sub-groups triggers twenty full sorts and twenty rounds of selection juggling.

The tree has no way to tell a single interactive edit from a burst of programmatic ones. `BeginUpdate`/`EndUpdate`, which the class already uses in `RefreshAll` and `RefreshContent`, only stop painting. `Sort` still runs each time inside them, so wrapping a batch in them does not help.

What I want is a suspend/resume pair on the control. While suspended, `OnSousGroupeChanged` only records that a sort is owed. When the outermost resume happens, the tree sorts once if anything was recorded. I use a counter rather than a boolean so that nested callers work. A helper that suspends around its own loop can be called from code that has already suspended, and the inner resume must not sort early. A single public on/off flag would also put the burden of remembering the pending sort on the caller, and that is easy to forget. The counter plus a pending flag keeps this bookkeeping inside the control. A read-only `IsSortSuspended` lets callers check the state without being able to corrupt the count.

I see four touch points. The first is the state itself, a count and a pending flag, placed in the accessors next to `groupNodes` with a getter. The second is the resume/suspend methods, placed right after `Sort`, since they only exist to gate it. The third is the handler, which marks pending and returns when the count is above zero. The fourth is `Clear`. `Clear` empties the nodes and both dictionaries, and `RefreshAll` calls it first. A change recorded before a rebuild refers to nodes that no longer exist. If the pending flag survived, a later resume would sort a freshly built tree that `RefreshAll` deliberately leaves in file order. So `Clear` drops the pending flag but not the count. A rebuild in the middle of a batch leaves the batch open, and only changes made after the rebuild cause the final sort. The class header comment says property changes re-sort the tree, so I amend it to mention the deferral.

Edge cases come next. A `ResumeSort` with no matching suspend returns at once instead of driving the count negative. A negative count would otherwise make every later change look unsuspended, or worse. If no shown sub-group changes during the batch, resuming does not sort, so the order and selection stay exactly as the caller left them. If the control is never suspended, the handler follows the same path as today, and `Sort` runs on every change. So `tree.RefreshAll(null)` and every existing caller behave as before. Thread affinity does not change. The handler calls `Sort` without marshalling today, and the deferred call from `ResumeSort` runs on whatever thread the caller resumes from. That is the caller's business, as it already is.

Here is a concrete case. Three sub-groups have their text-affecting properties set one after another. Under the present lines, that means three calls to `base.Sort()` and three save/restore passes on `SelectedNode`. Under the new lines, with the caller doing SuspendSort, the three sets, then ResumeSort, the count goes 1, the handler sets pending three times, and the resume takes the count to 0 and sorts exactly once. With nesting, the count goes to 2, the inner resume brings it to 1 and does not sort, and the outer resume brings it to 0 and sorts once.

A test should pin down several things. It should show that the tree's order is unchanged after property changes while suspended, and sorted after the final resume. It should show that an inner resume in a nested pair does not sort. It should show that resuming with no changes leaves `SelectedNode` untouched. It should show that an extra `ResumeSort` is harmless and that `IsSortSuspended` is false afterwards. And it should show that `RefreshAll` during a batch leaves no owed sort from before the rebuild.

I keep everything else as it is: the handler's signature, the public `Sort`, and the add and remove paths. The only caller-visible additions are the two methods and the read-only property.

@@ -4,7 +4,8 @@
  * sub-group's structure uses grouping, its siblings with the same code hang under one shared
  * virtual node, which is indexed in groupNodes. Adding goes through AddTreeNode, removing through
  * RemoveTreeNode, and RefreshAll rebuilds everything. Every shown sub-group's property changes
- * re-sort the tree, and expansion state can be saved and restored as path keys across a rebuild.
+ * re-sort the tree (deferred while sorting is suspended for a batch of edits), and expansion state
+ * can be saved and restored as path keys across a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,19 @@
         /// value is the shared virtual node for that code under that parent.
         /// </summary>
         Dictionary<string, Dictionary<string, TreeNode>> groupNodes = new Dictionary<string, Dictionary<string, TreeNode>>();
+        #endregion
+
+        #region SortSuspended
+        /// <summary>
+        /// Number of open SuspendSort calls; while it is above zero, sub-group changes only mark
+        /// that a sort is owed, and the last ResumeSort performs it once.
+        /// </summary>
+        int sortSuspendCount = 0;
+        bool sortPending = false;
+        public bool IsSortSuspended
+        {
+            get { return sortSuspendCount > 0; }
+        }
         #endregion
         #endregion
 
@@ -218,6 +232,9 @@
             this.treeNodeByID.Clear();
             groupNodes.Clear();
             Nodes.Clear();
+            // Changes recorded before the rebuild concern nodes that are gone, so no sort is owed;
+            // an open suspension stays open.
+            sortPending = false;
         }
         #endregion
 
@@ -240,6 +257,31 @@
                 }
                 if (selectedNode == null)
                     SelectedNode = Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Holds back the re-sort triggered by sub-group changes until the matching ResumeSort;
+        /// calls may be nested.
+        /// </summary>
+        public void SuspendSort()
+        {
+            sortSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSort; when the last one ends, the tree is sorted once if any shown
+        /// sub-group changed meanwhile. An unmatched call is ignored.
+        /// </summary>
+        public void ResumeSort()
+        {
+            if (sortSuspendCount == 0)
+                return;
+            sortSuspendCount--;
+            if (sortSuspendCount == 0 && sortPending)
+            {
+                sortPending = false;
+                Sort();
             }
         }
         #endregion
@@ -583,7 +625,13 @@
         public void OnSousGroupeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change on any shown sub-group re-sorts the whole tree, with the
-            // selection kept by Sort.
+            // selection kept by Sort, unless sorting is suspended: then the sort is only owed to
+            // the last ResumeSort.
+            if (sortSuspendCount > 0)
+            {
+                sortPending = true;
+                return;
+            }
             Sort();
         }
 
